The skill detail panel has no way to be dismissed from the button that opens it. Pressing that button again while the detail is showing only makes it jump back down and slide up again. A second press should close the panel, as the close button does.

Right now `_スキル詳しく` does the same thing on every press. It plays sound 01, snaps `アタッチ._スキル詳しく画像` to an anchored Y of -1680, and tweens it up to 0 over 0.25 seconds. Nothing records whether the detail is already up. A second press while the panel sits at 0 throws it back to -1680 and replays the slide, which looks like a glitch. The only way out is `_スキル閉じる`, which restores both images to 378.3 by 445.3 and slides the detail to 2500.

The smallest fix is to remember whether the detail is open. When it is, the open method hands off to `_スキル閉じる` instead of sliding in again. I could instead read the image's anchoredPosition and treat Y near 0 as open. That breaks down in the middle of a tween, because the position is somewhere between -1680 and 0, or between 0 and 2500. A plain bool set at the moment of opening and cleared at the moment of closing follows the player's intent rather than the animation. It is cleared inside `_スキル閉じる` itself, so the separate close button, which probably calls that method directly, also keeps it right.

Delegating to `_スキル閉じる` rather than copying its body keeps the size reset, the single sound 01 and the slide to 2500 in one place. The field starts as false, which assumes the detail starts off-screen. That fits the open method always positioning the image before showing it. Calling close when nothing is open only sets false again, so that stays harmless. A test should pin down three things. Open, open leaves the image tweening to 2500 with sizes reset. Open, close, open slides it in again from -1680. Each press plays exactly one sound.

Today, two presses in a row end with the image tweening from -1680 to 0 a second time. With the change, the first press slides it from -1680 to 0. The second resets both sizes to 378.3 by 445.3 and slides the detail to 2500, just like the close button.

@@ -10,6 +10,9 @@
 
 public partial class スキルの処理 : MonoBehaviour
 {
+    // True from opening the skill detail until it is closed again.
+    bool _スキル詳細表示中 = false;
+
     public void _スキル効果終了()
     {
         // The method is looked up by string name, so renaming _キャラの画像 breaks this call without a
@@ -20,6 +23,14 @@
 
     public void _スキル詳しく()
     {
+        // Pressing again while the detail is open closes it instead of replaying the slide.
+        if (_スキル詳細表示中)
+        {
+            _スキル閉じる();
+            return;
+        }
+        _スキル詳細表示中 = true;
+
         _ゲームマネジャー.GetComponent<ゲームマネジャー>()._サウンド呼び出し(01);
         // The image is placed 1680 units below first, so each opening slides it up to 0 over 0.25
         // seconds.
@@ -29,6 +40,8 @@
 
     public void _スキル閉じる()
     {
+        _スキル詳細表示中 = false;
+
         // Both images get their size back before the detail image slides up to 2500, off the
         // panel.
         アタッチ._スキル詳しく画像.sizeDelta = new Vector2(378.3f, 445.3f);
